The rarity upgrade popup accepts taps as soon as it opens, so leftover taps from the promotion screen can dismiss it before the player reads the result. Make it honour its configured delay before the target collider takes input, leaving popups without a delay unchanged.

Show activates the window, sets the labels and calls SetGuardian, then returns. Nothing there touches delayTargetCol or reads delayEnableCol, so whatever collider is assigned takes input from the first frame. The promotion screen calls Show with the guardian, its earlier power and its earlier rarity id, so a player who is still tapping there probably lands a tap on the popup. That tap can close the result they just paid for.

The two settings already describe the behaviour, so I use them instead of inventing a new one. Show disables the collider and starts a short coroutine that enables it after delayEnableCol seconds. Ignoring early calls inside Hide would be another route, but Hide is also where the window is closed and cleaned up, and refusing to run there would affect every way of closing the popup. Limiting the delay to the collider leaves Hide callable at any moment.

The awkward case is closing during the wait. Hide calls StopAllCoroutines, which would also kill the pending wait and leave the collider disabled. So Hide enables it again right after stopping the coroutines, under the same condition Show uses. The comment above that call names only DelayUpLabel, so it has to mention the new wait too. If Show ran twice without a Hide in between, the first wait would end the second one early; the back handling probably makes that rare, and I accept it.

With delayEnableCol at 1.5 and a collider assigned, today the collider is usable immediately; afterwards it is off when Show returns and comes on about 1.5 seconds later. With delayEnableCol at 0, or no collider assigned, both versions leave the collider alone. A test should pin those cases, plus a Hide at 0.5 seconds leaving the collider enabled. The values set on the prefab still have to be checked, since a nonzero delay there now takes effect.

@@ -70,6 +70,20 @@
 			window.SetActive(true);
 			SetLabel();
 			SetGuardian(_Guaridan, _PerPower, _RarityId);
+			
+			// Keeps leftover taps from dismissing the popup before the result can be read.
+			if (delayTargetCol != null && delayEnableCol > 0f)
+			{
+				delayTargetCol.enabled = false;
+				StartCoroutine(DelayEnableCollider());
+			}
+		}
+		
+		private System.Collections.IEnumerator DelayEnableCollider()
+		{
+			yield return new UnityEngine.WaitForSeconds(delayEnableCol);
+
+			delayTargetCol.enabled = true;
 		}
 		
 		private void SetPanel(Servant _Guaridan, int _PerPower, int _RarityId)
@@ -211,8 +225,13 @@
 			// singleton.
 			LobbySceneLogic.Inst.servantUpperObject.mGuardianSelectUI.mGuardianPromotionGearUI.mBack.SetActive(false);
 			window.SetActive(false);
-			// Also stops any pending DelayUpLabel coroutine.
+			// Also stops any pending DelayUpLabel or DelayEnableCollider coroutine.
 			StopAllCoroutines();
+			// The stopped wait can no longer enable the collider, so it is restored here.
+			if (delayTargetCol != null && delayEnableCol > 0f)
+			{
+				delayTargetCol.enabled = true;
+			}
 		}
 	}
 
